Entries in the wakeup/sleep info list cannot be edited. To fix a wrong Sleep or Wakeup state, ChannelID or SlotID, the user has to remove the entry, enter it again and add it. The new entry then goes to the end of the list. That changes the order in which the infos reach the generated configuration.

Wanted:
- Selecting a single entry loads its values into the input fields.
- The user can apply the changed inputs to that entry and it keeps its position.
- The remove and edit actions are only available when there is a suitable selection.

To fit the new button in the input row, the remove button's caption becomes just "Remove".

The control has four input fields: ChannelID, SlotID, Sleep and Wakeup. It also has a list view whose rows hold the infos in the subitem order channel, sleep, wakeup, slot. The display indexes of the columns show them as ChannelID, SlotID, Sleep, Wakeup. GetWakeupSleepConfig walks listViewWUPSleepInfo.Items in order and calls AddWUPSleepInfo for each row, so the row order becomes the order of the infos in the configuration object.

The only ways to change the list are OnAddWUPSleepInfoClicked, which appends a row, and OnRemoveWUPSleepInfoClicked, which drops every selected row. There is nothing in between. Nothing reacts to selection either, so clicking a row shows its values in the list but does not put them back into the inputs.

That makes correcting an entry clumsy. Say the list holds channel 1 / slot 0 first and channel 2 / slot 0 second, and the first one has the wrong Sleep state. Today the user removes it, reselects every input by hand, and clicks Add. The list is then channel 2 first and channel 1 second. GetWakeupSleepConfig now produces the infos in the opposite order, purely as a side effect of the correction. With the new behaviour, selecting the first row fills ChannelID 1, SlotID 0 and both states into the inputs. The user changes Sleep and clicks Update. The row keeps index 0, so the generated configuration keeps channel 1 before channel 2.

I want three pieces that share one idea: a selected row can be edited in place.

First, a handler on the list view's SelectedIndexChanged. When exactly one row is selected, it copies that row's subitems back into the inputs. The numeric texts were written with the invariant culture, so I read them back with Convert.ToDecimal and the invariant culture too. The two combo boxes are bound to the string array of enum names. Assigning the row's text to SelectedItem therefore finds the matching entry by string equality. The values always originate from these same inputs, so they are within the NumericUpDown limits and match a combo item.

Second, a new button that overwrites the selected row's four subitem texts with the current inputs. The ListViewItem object stays in place, so its index does not change.

Third, a small helper that sets Enabled on the remove and update buttons from the selection count. Remove needs at least one selected row. Update needs exactly one.

The array of four texts built from the inputs is now needed in two places, Add and Update. I pull it into a private helper so both produce exactly the same formatting: invariant-culture numbers and the combo's SelectedItem.ToString(). Otherwise an edited row could differ in format from an added one, and GetWakeupSleepConfig parses these texts back with Convert.ToByte and Enum.Parse. For the same reason, the line that writes the count into labelNumberOfInfos moves into a helper used by Add and Remove. Update does not change the count, so it does not touch the label.

I considered a simpler route: make Add replace an existing row with the same ChannelID and SlotID. That would fold editing into adding. But it silently changes what Add does for users who may legitimately want two infos for one channel/slot pair. It also gives no way to change the ChannelID or SlotID of an entry, because a different key would no longer match the old row. Another route is in-place label editing on the list view. That only edits the first column, and it would let free text into fields that GetWakeupSleepConfig later hands to Convert.ToByte and Enum.Parse. Routing edits through the existing inputs keeps every value inside the ranges and enum names those controls already enforce.

Several edge cases matter:
- With several rows selected, the selection handler does not touch the inputs. It cannot pick one row's values meaningfully, so it leaves whatever the user typed. Update is disabled then.
- The Update handler still checks for exactly one selected row before doing anything, in case it is reached while the button state is stale.
- When the selection becomes empty, both buttons are disabled.
- The constructor calls the button-state helper after the combo boxes are populated. The list starts empty, so Remove and Update start disabled.
- Remove calls the helper explicitly after deleting rows. Whether the list raises SelectedIndexChanged for removed rows is not something I want to rely on.
- The 255-row limit check in Add stays exactly as it is, with its message box.

Layout needs attention. The input row is full: ChannelID, SlotID, Sleep and Wakeup run from x 6 to 249. Add sits at 253 with width 50, and Remove at 307 with width 100, so the row ends at 407, the right edge of the list. To fit a third button without resizing the control, I use:
- Add at 253, width 48
- Update at 304, width 50
- Remove at 357, width 50, captioned "Remove"

"Remove Selected" would not fit in 50 pixels. The caption change is the one visible side effect, and the task states it. The tab order becomes Add 4, Update 5, Remove 6 to follow the visual order.

In the designer code I declare the new field, create the instance next to the other buttons, and give it the layout block with its Click wiring. I hook the list view's SelectedIndexChanged and add the button to Controls beside the other two. The control's outer Size stays 417 by 178, and nothing about GetWakeupSleepConfig changes. The form that hosts the control and the UI test that locates it by the name "wakeupSleepInfoControl" are unaffected. The control name and public method are unchanged.

A test should pin down that:
- After adding two rows and selecting the first, the ChannelID, SlotID, Sleep and Wakeup inputs show that row's values.
- Changing Sleep and clicking Update alters only the first row's Sleep text, and leaves it at index 0.
- The row count label is unchanged by an update.
- Update is disabled with zero or two selected rows.
- Remove is disabled with no selection.
- GetWakeupSleepConfig reflects the updated state after an update without reordering the infos.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonRemoveWUPSleepInfo;
         private System.Windows.Forms.Button buttonAddWUPSleepInfo;
+        private System.Windows.Forms.Button buttonUpdateWUPSleepInfo;
         private System.Windows.Forms.ListView listViewWUPSleepInfo;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -31,6 +32,7 @@
             comboBoxSleep.SelectedIndex = 0;
             comboBoxWakeup.DataSource = Enum.GetNames(typeof(UserControls.ConfigStateRequested));
             comboBoxWakeup.SelectedIndex = 0;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -62,12 +64,29 @@
                 return;
             }
 
-            ListViewItem listViewItem = new ListViewItem(new string[] { numericUpDownChannelID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                comboBoxSleep.SelectedItem.ToString(), comboBoxWakeup.SelectedItem.ToString(),numericUpDownSlotID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            ListViewItem listViewItem = new ListViewItem(GetInputTexts());
 
             listViewWUPSleepInfo.Items.Add(listViewItem);
 
-            labelNumberOfInfos.Text = listViewWUPSleepInfo.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            UpdateNumberOfInfosLabel();
+        }
+
+        /// <summary>
+        /// Overwrites the single selected wakeup/sleep info with the current user-input, keeping its position in the list.
+        /// </summary>
+        private void OnUpdateWUPSleepInfoClicked(object sender, EventArgs e)
+        {
+            if (listViewWUPSleepInfo.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            ListViewItem item = listViewWUPSleepInfo.SelectedItems[0];
+            string[] texts = GetInputTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                item.SubItems[i].Text = texts[i];
+            }
         }
 
         private void OnRemoveWUPSleepInfoClicked(object sender, EventArgs e)
@@ -76,6 +95,43 @@
             {
                 listViewWUPSleepInfo.Items.Remove(item);
             }
+            UpdateNumberOfInfosLabel();
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Loads the values of a single selected wakeup/sleep info into the input controls so it can be edited.
+        /// </summary>
+        private void OnWUPSleepInfoSelectionChanged(object sender, EventArgs e)
+        {
+            if (listViewWUPSleepInfo.SelectedItems.Count == 1)
+            {
+                ListViewItem item = listViewWUPSleepInfo.SelectedItems[0];
+                numericUpDownChannelID.Value = Convert.ToDecimal(item.SubItems[0].Text, System.Globalization.CultureInfo.InvariantCulture);
+                comboBoxSleep.SelectedItem = item.SubItems[1].Text;
+                comboBoxWakeup.SelectedItem = item.SubItems[2].Text;
+                numericUpDownSlotID.Value = Convert.ToDecimal(item.SubItems[3].Text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Builds the list view texts (ChannelID, Sleep, Wakeup, SlotID) from the current user-input.
+        /// </summary>
+        private string[] GetInputTexts()
+        {
+            return new string[] { numericUpDownChannelID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                comboBoxSleep.SelectedItem.ToString(), comboBoxWakeup.SelectedItem.ToString(), numericUpDownSlotID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        }
+
+        private void UpdateButtonStates()
+        {
+            buttonRemoveWUPSleepInfo.Enabled = listViewWUPSleepInfo.SelectedItems.Count > 0;
+            buttonUpdateWUPSleepInfo.Enabled = listViewWUPSleepInfo.SelectedItems.Count == 1;
+        }
+
+        private void UpdateNumberOfInfosLabel()
+        {
             labelNumberOfInfos.Text = listViewWUPSleepInfo.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -102,6 +158,7 @@
         {
             this.buttonRemoveWUPSleepInfo = new System.Windows.Forms.Button();
             this.buttonAddWUPSleepInfo = new System.Windows.Forms.Button();
+            this.buttonUpdateWUPSleepInfo = new System.Windows.Forms.Button();
             this.listViewWUPSleepInfo = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -120,11 +177,11 @@
             // 
             // buttonRemoveWUPSleepInfo
             // 
-            this.buttonRemoveWUPSleepInfo.Location = new System.Drawing.Point(307, 148);
+            this.buttonRemoveWUPSleepInfo.Location = new System.Drawing.Point(357, 148);
             this.buttonRemoveWUPSleepInfo.Name = "buttonRemoveWUPSleepInfo";
-            this.buttonRemoveWUPSleepInfo.Size = new System.Drawing.Size(100, 23);
-            this.buttonRemoveWUPSleepInfo.TabIndex = 5;
-            this.buttonRemoveWUPSleepInfo.Text = "Remove Selected";
+            this.buttonRemoveWUPSleepInfo.Size = new System.Drawing.Size(50, 23);
+            this.buttonRemoveWUPSleepInfo.TabIndex = 6;
+            this.buttonRemoveWUPSleepInfo.Text = "Remove";
             this.buttonRemoveWUPSleepInfo.UseVisualStyleBackColor = true;
             this.buttonRemoveWUPSleepInfo.Click += new System.EventHandler(this.OnRemoveWUPSleepInfoClicked);
             // 
@@ -132,11 +189,21 @@
             // 
             this.buttonAddWUPSleepInfo.Location = new System.Drawing.Point(253, 148);
             this.buttonAddWUPSleepInfo.Name = "buttonAddWUPSleepInfo";
-            this.buttonAddWUPSleepInfo.Size = new System.Drawing.Size(50, 23);
+            this.buttonAddWUPSleepInfo.Size = new System.Drawing.Size(48, 23);
             this.buttonAddWUPSleepInfo.TabIndex = 4;
             this.buttonAddWUPSleepInfo.Text = "Add";
             this.buttonAddWUPSleepInfo.UseVisualStyleBackColor = true;
             this.buttonAddWUPSleepInfo.Click += new System.EventHandler(this.OnAddWUPSleepInfoClicked);
+            // 
+            // buttonUpdateWUPSleepInfo
+            // 
+            this.buttonUpdateWUPSleepInfo.Location = new System.Drawing.Point(304, 148);
+            this.buttonUpdateWUPSleepInfo.Name = "buttonUpdateWUPSleepInfo";
+            this.buttonUpdateWUPSleepInfo.Size = new System.Drawing.Size(50, 23);
+            this.buttonUpdateWUPSleepInfo.TabIndex = 5;
+            this.buttonUpdateWUPSleepInfo.Text = "Update";
+            this.buttonUpdateWUPSleepInfo.UseVisualStyleBackColor = true;
+            this.buttonUpdateWUPSleepInfo.Click += new System.EventHandler(this.OnUpdateWUPSleepInfoClicked);
             // 
             // listViewWUPSleepInfo
             // 
@@ -153,6 +220,7 @@
             this.listViewWUPSleepInfo.TabIndex = 0;
             this.listViewWUPSleepInfo.UseCompatibleStateImageBehavior = false;
             this.listViewWUPSleepInfo.View = System.Windows.Forms.View.Details;
+            this.listViewWUPSleepInfo.SelectedIndexChanged += new System.EventHandler(this.OnWUPSleepInfoSelectionChanged);
             // 
             // columnHeader1
             // 
@@ -256,6 +324,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericUpDownChannelID);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonUpdateWUPSleepInfo);
             this.Controls.Add(this.buttonRemoveWUPSleepInfo);
             this.Controls.Add(this.buttonAddWUPSleepInfo);
             this.Controls.Add(this.listViewWUPSleepInfo);
